While the console is open, a half-typed line cannot be finished from earlier commands; the only way back to a long command is stepping through the history entry by entry. Pressing Tab should fill in the most recent earlier command that starts with what was typed, and pressing it again should move to older matches. With nothing typed or nothing matching, the line should stay untouched.

The open console reacts to the arrow keys for its history, and Down goes to MoveHistoryForward. Nothing there looks at what has been typed as a filter, so someone who remembers how a command began still has to walk past every unrelated entry. Commands here carry semicolon-separated parameters, such as "add cars;count 5;layer 1", so they are long enough for retyping to be a nuisance.

The obvious alternative is to make Up itself skip entries that do not match the typed text. I decide against it because it changes what an existing key does for anyone who types a few letters and then wants the latest command regardless. A separate key leaves the arrows alone, and Tab is the usual one for completion. I also prefer searching the history to keeping a list of known commands, since such a list would have to be maintained next to whatever handles them.

The search reuses historyIndex and currentText instead of adding its own position. A match sets historyIndex to its place and currentText to the typed beginning, so Down can continue from there; MoveHistoryForward already treats -1 as not browsing, and probably restores currentText once it passes the newest entry, which is worth confirming in a test. If the line still equals the entry at historyIndex, the next Tab keeps the old beginning and looks further back. If the user has changed the recalled line, the changed text becomes the new beginning and the search starts again from the newest entry.

Take a history of "add cars;count 5", "help", "add cars;count 9" with "add" in the field. Today Tab triggers nothing in this key handling and the history position stays at -1. With the new method the first Tab finds index 2 and shows "add cars;count 9", and the second skips "help" and shows "add cars;count 5" from index 0. A third finds nothing older and leaves the line there. With "xyz" typed, no entry matches, so the field, historyIndex and currentText all keep their values.

Some edges need care. An empty beginning would match everything and turn Tab into a second Up key, so the method returns early. An entry identical to the shown line is skipped, otherwise a command run twice in a row would make Tab appear dead. Matching is case-sensitive, so "Add" does not find "add cars;count 5". A multi-line input field may insert the tab character itself, so tabs and line breaks are stripped before comparing. If activeKeyCode were set to Tab, the two uses would collide, but the console I know of uses BackQuote. Tests should pin down the two-step example, the repeated command, the edited recalled line, and the empty and unmatched cases.

@@ -154,6 +154,10 @@
 			if (Input.GetKeyDown (KeyCode.DownArrow)) {
 				MoveHistoryForward ();
 			}
+			
+			if (Input.GetKeyDown (KeyCode.Tab)) {
+				CompleteFromHistory ();
+			}
 		}
 	}
 
@@ -243,6 +247,35 @@
 		input.MoveTextEnd (false);
 	}
 	
+	/// <summary>
+	/// Replaces the input with the nearest older history entry that starts with the typed text.
+	/// Shares historyIndex and currentText with the arrow keys, so browsing goes on from the match.
+	/// </summary>
+	void CompleteFromHistory()
+	{
+		// A multi-line input field may have inserted the pressed tab into the text.
+		string shown = Regex.Replace(input.text, @"\t|\n|\r", string.Empty);
+
+		// An unchanged recalled entry continues the search with the text typed before it. Anything
+		// else starts a new search from the newest entry.
+		bool recalled = historyIndex != -1 && shown == history [historyIndex];
+		string typed = recalled ? currentText : shown;
+		if (typed.Length == 0) return;
+
+		int start = recalled ? historyIndex : history.Count;
+		for (int i = start - 1; i >= 0; i--)
+		{
+			// Skips entries equal to the shown line, so each press visibly changes the input.
+			if (history [i] != shown && history [i].StartsWith (typed, StringComparison.Ordinal)) {
+				historyIndex = i;
+				currentText = typed;
+				input.text = history [i];
+				input.MoveTextEnd (false);
+				return;
+			}
+		}
+	}
+	
 	void MoveHistoryForward()
 	{
 		// Down does nothing unless history is being browsed.
